The Project component always projects at the absolute tolerance of the active document. Someone who needs a finer or coarser result for one projection has to change the whole document, which affects everything else that relies on that setting. Let users set it per component through an additional, last input named Tolerance (T). It defaults to 0, meaning the document tolerance, so existing use gives the same curves. A negative or non-finite value should give a warning and no projection. If a projection fails with a user-chosen tolerance, a warning should state that value alongside the existing error.

The projection call takes its last argument straight from RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance(). Nothing the user wires into the component reaches that argument, so the accuracy of a projection is decided entirely by a document-wide setting. The registered inputs around the direction parameter offer no way to influence it either.

That is awkward because tolerance is a property of the job at hand. A small detail projected onto a finely modelled brep may need a tighter value than the document carries, while a rough study of a heavy brep may be fine with a looser one. Today both cases mean changing the document, and whatever else reads that setting then changes too.

The natural place for the option is another input. The direction parameter already shows the pattern: a value with a sensible default, so nobody has to supply it. I register a number the same way, as a single item, and append it after the direction. Putting it last matters, because inputs are read by position and the curve, the brep and the direction must keep theirs.

The default needs some thought. Using a fixed figure such as 0.01 would silently override every document whose tolerance is something else, and reading the document tolerance at registration would freeze whatever happened to be current at that moment. I prefer a marker value that means "ask the document when solving". Zero suits that role, since a tolerance of zero is no useful request in itself, and a small named constant keeps its meaning in one place for the registration, the check and the choice.

Take a document with an absolute tolerance of 0.01. With the present lines the projector receives 0.01 whatever the user wants. With the new lines an untouched input holds 0, the document is asked, and the projector again receives 0.01. If the user sets 0.001, the projector receives 0.001 and the document is not consulted at all. Only the last argument differs between the two situations; the output arguments before it stay as they are.

Some numbers cannot serve as a tolerance. For an input of -0.5 the component warns and returns before the projector is called. I could treat a negative number as another way of asking for the document tolerance, but that would hide a mistake in whatever formula feeds the input. NaN and positive infinity go the same way. The check relies on NaN failing the comparison with zero, and infinity is excluded explicitly because it would pass that comparison.

A missing value is a different matter from a bad one. If the input yields nothing, I fall back to the marker, and therefore to the document tolerance, instead of leaving the solution empty. The option is an extra, and its absence should never stop a projection that works without it. This also covers a definition saved before the input exists, should it open with that input empty. The component ID stays the same, so such definitions probably still find the component, but opening one remains worth checking by hand.

The program already projects a circle centred at 5,5,20 with radius 2 onto a box along 0,0,1, and it does so without mentioning a tolerance. That use keeps working: the curve, brep and direction inputs keep their names and order, the missing tolerance resolves to the document value, and the projector gets the same argument as before.

I do not try to judge whether a positive value is reasonable. An extremely small figure such as 1e-20 passes the check, and so does a very large one, because the sensible range depends on model units and size, which the component has no basis to guess. Clamping would be worse still, since the user would see one number on the input while another was being used.

What I can do is make a failure easier to interpret. The present error only says that the projection failed inside the Rhino core. Once the user can choose the tolerance, that choice becomes a plausible suspect, so when the value comes from the input I add a warning that states it and says that 0 returns to the document tolerance. The error itself keeps its text and level, and with the default input it remains the only message on that path.

On structure, I keep reading and checking in two small private helpers and leave the decision in SolveInstance. The reading helper returns one number whether or not the input holds something, and the checking helper answers a plain yes or no. SolveInstance then needs a flag for whether the value is the user's own, which serves both the choice of tolerance and the failure message. Comparing with zero exactly is safe here, because the marker is a literal zero and any positive number, however small, is meant as a real request.

I also consider exposing the tolerance as a multiplier on the document value. It would need no marker, since 1 would be a natural default, but users think of tolerances in model units and would have to work backwards from the document setting to reach a given figure. An absolute number is also what the projector itself takes, so it can be handed over unchanged.

A test should first pin the compatible case: the same curve, brep and direction with the tolerance omitted and with it set to 0 should yield equal results. Then a positive value such as 0.001 should still project the circle onto the box, and -0.5 and NaN should each give a warning and no curves. If the projector can be replaced in a test, it is worth asserting the argument it receives, 0.001 for that input and the document's own figure for 0, and that a reported failure carries the additional warning only in the first of those two cases.

@@ -12,6 +12,8 @@
   /// Represents a Grasshopper Component that projects curves onto breps.
   /// This component is registered as a curve utility component,
   /// and it can handle standard rhino curve objects.
+  /// The projection tolerance can be set on the component; by default it is the absolute
+  /// tolerance of the active document.
   /// </summary>
   public class Component_ProjectCurves : GH_Component
   {
@@ -20,6 +22,11 @@
     /// </summary>
     public Component_ProjectCurves()
       : base("Project", "Project", "Project a curve onto a BRep.", "Curve", "Util") { }
+
+    /// <summary>
+    /// Value of the tolerance input that stands for the absolute tolerance of the active document.
+    /// </summary>
+    private const double UseDocumentTolerance = 0.0;
 
     #region Registration
 
@@ -33,6 +40,14 @@
       // The direction defaults to world Z, so curves are projected vertically when no vector is
       // supplied.
       pManager.Register_VectorParam("Direction", "D", "Projection direction", new On3dVector(0, 0, 1), false);
+      // The tolerance comes last, so the inputs before it keep their positions. Its default is not
+      // a real tolerance, it makes the component ask the document each time it solves.
+      pManager.Register_DoubleParam(
+        "Tolerance",
+        "T",
+        "Projection tolerance in model units (0 = document tolerance)",
+        UseDocumentTolerance,
+        false);
     }
 
     /// <summary>
@@ -68,6 +83,21 @@
         return;
       }
 
+      // A tolerance that makes no sense is reported, not replaced, so that a mistake in the values
+      // feeding the input does not go unnoticed.
+      double requested = ReadTolerance(DA);
+      if (!IsUsableTolerance(requested))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Projection tolerance must be zero or a positive number");
+        return;
+      }
+
+      // The document is only asked when the user has not chosen a tolerance.
+      bool ownTolerance = requested != UseDocumentTolerance;
+      double tolerance = ownTolerance
+        ? requested
+        : RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+
       // A single brep and a single curve are passed, so the index outputs can only refer to index
       // 0, and they are not read.
       bool rc = RhUtil.RhinoProjectCurvesToBreps(
@@ -77,7 +107,7 @@
         out OnCurve[] wires,
         out Arrayint wireCurveIndices,
         out Arrayint brepIndices,
-        RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance());
+        tolerance);
 
       if (rc)
       {
@@ -96,7 +126,40 @@
       // This is reached only when the projection call reports failure; the successful paths return
       // above.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve project failed inside Rhino core");
+
+      // A tolerance chosen by the user is a possible cause of the failure, so it is mentioned.
+      if (ownTolerance)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          string.Format("Projection used tolerance {0}, set it to 0 to use the document tolerance", tolerance));
+      }
     }
+
+    #region Tolerance
+
+    /// <summary>
+    /// Reads the tolerance input.
+    /// </summary>
+    /// <returns>The number on the input, or UseDocumentTolerance if there is none.</returns>
+    private static double ReadTolerance(IGH_DataAccess DA)
+    {
+      GH_Number T = null;
+      // The tolerance is an extra, so a missing value does not stop the projection.
+      if (!DA.GetData(3, out T) || T == null) return UseDocumentTolerance;
+      return T.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a number is acceptable on the tolerance input.
+    /// </summary>
+    private static bool IsUsableTolerance(double tolerance)
+    {
+      // NaN fails the comparison, so only infinity needs a test of its own.
+      return tolerance >= UseDocumentTolerance && !double.IsInfinity(tolerance);
+    }
+
+    #endregion
 
     #region Internals
 
